After a PCA3CombustEqnOutput is read, nothing on the object says whether the Zaltero or the Siegert results were filled. The other set silently keeps empty values. Callers should be able to ask which layout was read, and get the CO2 reading and its status without knowing the layout.

Today the two-argument Deserialize takes bJalnolixEquations and fills either Zaltero (when true) or Sieg (when false). The flag is then dropped. The doc comment on the fields admits that the unused set keeps its empty wrappers. So code that receives an already-read PCA3CombustEqnOutput has to carry the flag around separately. If it guesses wrong, it reads empty SerializableFloat wrappers and default statuses with no sign that anything is off. CO2 is the one reading both layouts share, with the same name in both result structs and in both status structs. It is the obvious value a caller wants without caring which equations the instrument used.

I will store the flag as a nullable bool, UsesJalnolixEquations, with a private setter and assign it at the top of the two-argument Deserialize. Null means "never read", which a plain bool cannot express. The one-argument Deserialize still throws, and ParseBitfields stays as it is. I also add two read-only accessors, CO2 and CO2Status, which pick Zaltero when the flag is true and Sieg otherwise. I could instead have compared the wrappers against empty ones to infer the layout, but the reader already knows the answer, so recording it is exact and cheap. I do not return null from CO2, because I cannot be sure SerializableFloat is a reference type.

Edge cases: before any read, the flag is null and CO2 falls back to Sieg.CO2, which is the empty wrapper the constructor made. CO2Status is the default ReadingStatus. An object built with an initializer that sets Zaltero directly also leaves the flag null, so it keeps working as today but reports the Sieg side through the new accessors. The flag is set before reading, so if the stream runs short mid-read, it still names the layout that was half-filled. Serialize does not touch the flag.

For example, after Deserialize(reader, true) the flag is true, CO2 returns the same wrapper as Zaltero.CO2, and CO2Status equals Zaltero.Status.CO2Status. Previously a caller asking Sieg.CO2 got an empty wrapper. After Deserialize(reader, false) the flag is false and CO2 is Sieg.CO2. A test should pin both branches plus the unread null case.

@@ -111,6 +111,28 @@
         public PCA3SiegertCombustEqnOutput Sieg;
 
         /// <summary>
+        /// Layout used by the last two-argument Deserialize: true for Zaltero, false for Sieg, and
+        /// null before any read. Tells callers which of the two result sets holds data.
+        /// </summary>
+        public bool? UsesJalnolixEquations { get; private set; }
+
+        /// <summary>
+        /// CO2 from the result set the last Deserialize filled; Sieg's when nothing has been read.
+        /// </summary>
+        public SerializableFloat CO2
+        {
+            get { return this.UsesJalnolixEquations == true ? this.Zaltero.CO2 : this.Sieg.CO2; }
+        }
+
+        /// <summary>
+        /// Status of the CO2 reading, taken from the same result set as CO2.
+        /// </summary>
+        public ReadingStatus CO2Status
+        {
+            get { return this.UsesJalnolixEquations == true ? this.Zaltero.Status.CO2Status : this.Sieg.Status.CO2Status; }
+        }
+
+        /// <summary>
         /// Zaltero and Sieg are structs stored in fields, so setting their properties through
         /// this.Zaltero and this.Sieg changes the stored values. The same assignments on a copied
         /// local would not.
@@ -139,6 +161,8 @@
 
         public void Deserialize(System.IO.BinaryReader reader, bool bJalnolixEquations)
         {
+            // Records the layout so callers can tell which result set this read fills.
+            this.UsesJalnolixEquations = bJalnolixEquations;
             if (bJalnolixEquations == false)
             {
                 // The false branch fills Sieg: five floats, then the 16-bit status word.
